When something goes wrong inside these key-in tests, the failure says little. If the message box's text field cannot be read, a bare null reference is thrown inside the timer tick, and the test may even hang. If the host throws, the temporary design file is left behind and the console stays redirected for later tests. There is also no hint of which key-ins were running. Only the back-depth failure box is tested, and nothing checks that it gives a reason. Failures should name their cause and clean up after themselves. All three depth key-ins should have their error box checked.

The `Boxes` helper watches for message boxes with a Windows Forms timer. It reads each box's caption from `Text` and its message from the non-public `msgbox_text` field, which it fetches by reflection. It chains `GetField(...).GetValue(box)` in one expression. If the field is not there, `GetField` returns null and the call throws a `NullReferenceException` inside the `Tick` handler. That exception is raised before `box.Close()` is reached, so the box stays open and `run` stays blocked in the box's modal loop. An unhandled exception in a Windows Forms message loop probably ends up in the default thread-exception dialog. That dialog is one more form and is not a message box. In the best case the test reports a null reference with no mention of which form caused it. In the worst case it never finishes.

I want the helper to always close the box it found, whether or not it can read it. The reason it could not read the box should be kept and raised once `run` has returned. So I look the field up into a `FieldInfo` first. When it is null I remember an `InvalidOperationException` that names the form's type and its caption and says that the field is missing. Then I close the box either way. After the `using` block disposes the timer, the remembered exception is thrown if there is one, and otherwise the collected text is returned as before. I keep only the first such failure, because one unreadable form is enough to explain the problem, and later ones would probably repeat it.

Raising the exception from inside the tick would be simpler, but it is exactly the behaviour that causes the trouble. A test framework only sees exceptions thrown on the test's own call path, not ones thrown inside a nested message loop. Deferring the throw to after `run()` puts it on that path.

The first example: a form without the field opens while `XSCLIP BOTH 0.5` runs. Today the tick throws a null reference, the form stays open, and the run probably stalls. With the new lines the form is closed, `run` continues to its end, and then `Boxes` throws "Cannot read the message of open form …" with the form's full type name and caption. That is enough to find the cause without a debugger.

`RunHost` has the other gap. It writes the temporary file, points `Console.In` and `Console.Out` at a reader and a writer, runs `Host.Main` through `Boxes`, and reads the file back. Only then does it delete the file. If `Host.Main` throws, none of the later lines run. The temporary file stays on disk, and `Console.Out` still points at the failed test's `StringWriter`. Anything a later test prints without redirecting first, such as `FailureIsShownInTheErrorBox`, which calls `Host.Keyin` directly, goes into a writer nobody reads. The exception also says nothing about which key-ins were fed in or what the host had printed before it failed.

I move the body into `try`/`finally`. The `finally` puts back the `Console.In` and `Console.Out` that were there before and deletes the file. I also catch exceptions from `Host.Main` inside the lambda passed to `Boxes`, not around the `Boxes` call. That way only the host's own failures are wrapped. An unreadable box from the change above still arrives as its own exception, not disguised as a host failure. The wrapper is an `InvalidOperationException` that names the key-ins, with trailing newlines trimmed, and the output printed so far. The original exception is kept as its inner exception, so no detail is lost.

The second example: `XSCLIP BOTH 2` makes `Host.Main` throw before anything is printed. Today the test shows the raw exception, the temporary file remains, and the console stays redirected. With the new lines the test shows `Host.Main failed on key-ins "XSCLIP BOTH 2" after printing ""` with the original as inner exception. The file is deleted and the console is restored. When the host does not throw, the tuple returned is the same as today: the exit code, the file text read before deletion, the boxes and the captured output.

`File.WriteAllText` now sits inside the `try` too, so the temporary file is still removed if writing the design fails. `Path.GetTempFileName` already created the file, so `File.Delete` in `finally` always has something to delete. `File.Delete` also does not complain about a missing file.

The cases themselves need sharpening. `KeyinSetsItsDepths`, `OnlyTheFirstPropertiesOfVisibleBoundariesChange` and `EmptyOrUnparsableDistanceKeepsTheDefault` check the file, and the first two also the boxes, but never the exit code. Only the lowercase test asserts `0`. If the host quit early with another code after writing the file, those tests would pass. I add `Assert.Equal(0, run.exit)` to each. `UnmatchedLineIsAnsweredAsUnknown` stays as it is. Its exit code for an unmatched line is something I would still have to check against the host before pinning it.

The error path is only exercised for `XSCLIP BACK 1`, and the check stops at the prefix ending in ": ". A box reading "Error setting Back Depth on XS Named Boundaries: " with nothing after it would pass. An error box with no reason is the weakest kind of error message. I turn `FailureIsShownInTheErrorBox` into a theory over `XSCLIP FORWARD 1`, `XSCLIP BACK 1` and `XSCLIP BOTH 1`. The expected depth wording is "Forward Depth", "Back Depth" and "Forward and Back Depth", following the success messages in `KeyinSetsItsDepths`. The back case keeps exactly the prefix it checks today, so nothing is loosened.

Each case then also requires text after the prefix. The trimmed box text must be longer than the prefix. An empty reason gives the prefix plus "\n", and trimming that "\n" leaves a length equal to the prefix, which fails with the box text in the message. Each case also requires that no second "SetXSClipDepth: " box follows the first. A failure should not be followed by a success box claiming a count of boundaries. The failure message for the reason check includes the box text, so a failing run shows what the user would have read.

The comment that explains why there is no open design file stays accurate. `Host.Load` is still called directly and `Main` still never runs, so the active model is still null for all three key-ins. The comment above `Boxes` gets a sentence on how an unreadable box is handled, so it does not claim only the old behaviour.

Nothing here changes what the add-in or the host does, and none of the expected file texts or success messages change. A test that passes today passes in the same way. What changes is how a failing test reports itself, whether it leaves the console and temporary files clean for the next one, and the added checks on the exit code and on the error box giving a reason for each of the three depth key-ins.

@@ -19,10 +19,13 @@
         /// </summary>
         private const string Boundary = "10000\nXS,XS-1,visible,NamedBoundaryProperties,5,5\n";
 
-        // Gives each message box that opens during the run as "caption: text" and closes it.
+        // Gives each message box that opens during the run as "caption: text" and closes it. A box
+        // whose text cannot be read is still closed, and the failure is raised once run returns, so
+        // it names the form instead of surfacing as a null reference inside the timer tick.
         private static string Boxes(Action run)
         {
             var boxes = new StringBuilder();
+            Exception unreadable = null;
             // A Windows Forms timer ticks through the message loop, and a message box runs a modal
             // loop of its own, so the ticks still fire while a box blocks run and closing the box
             // lets run carry on.
@@ -36,29 +39,63 @@
                     {
                         // The caption comes from Text and the message from the form's non-public
                         // msgbox_text field, read by reflection.
-                        boxes.Append(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box) + "\n");
+                        FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        if (text == null)
+                        {
+                            unreadable = unreadable ?? new InvalidOperationException("Cannot read the message of open form " + box.GetType().FullName + " captioned \"" + box.Text + "\": it has no non-public msgbox_text field.");
+                        }
+                        else
+                        {
+                            boxes.Append(box.Text + ": " + text.GetValue(box) + "\n");
+                        }
                         box.Close();
                     }
                 };
                 timer.Start();
                 run();
             }
+            if (unreadable != null)
+            {
+                throw unreadable;
+            }
             return boxes.ToString();
         }
 
+        // The console is restored and the design file deleted even when the host throws, and a host
+        // failure names the key-ins it was running and what it had printed by then.
         private static (int exit, string file, string boxes, string output) RunHost(string design, string keyins)
         {
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, design);
+            TextReader originalIn = Console.In;
+            TextWriter originalOut = Console.Out;
             var output = new StringWriter();
-            Console.SetIn(new StringReader(keyins));
-            Console.SetOut(output);
-            int exit = -1;
-            // No add-in arguments are passed, so Run receives an empty command line.
-            string boxes = Boxes(() => exit = Host.Main(new[] { path, typeof(XSClipAddIn).Assembly.Location }));
-            string file = File.ReadAllText(path);
-            File.Delete(path);
-            return (exit, file, boxes, output.ToString());
+            try
+            {
+                File.WriteAllText(path, design);
+                Console.SetIn(new StringReader(keyins));
+                Console.SetOut(output);
+                int exit = -1;
+                // No add-in arguments are passed, so Run receives an empty command line.
+                string boxes = Boxes(() =>
+                {
+                    try
+                    {
+                        exit = Host.Main(new[] { path, typeof(XSClipAddIn).Assembly.Location });
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException("Host.Main failed on key-ins \"" + keyins.TrimEnd('\n') + "\" after printing \"" + output + "\"", e);
+                    }
+                });
+                string file = File.ReadAllText(path);
+                return (exit, file, boxes, output.ToString());
+            }
+            finally
+            {
+                Console.SetIn(originalIn);
+                Console.SetOut(originalOut);
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -78,6 +115,7 @@
         public void KeyinSetsItsDepths(string keyin, string depths, string message)
         {
             var run = RunHost(Boundary, keyin + "\n");
+            Assert.Equal(0, run.exit);
             Assert.Equal("10000\nXS,XS-1,visible,NamedBoundaryProperties," + depths + "\n", run.file);
             Assert.Equal("SetXSClipDepth: " + message + "\n", run.boxes);
         }
@@ -103,6 +141,7 @@
             // Only B-1's first instance changes, to 2 × 1000 = 2000 for both depths, while the
             // expected box still counts two boundaries.
             design[4] = "B,B-1,visible,NamedBoundaryProperties,2000,2000";
+            Assert.Equal(0, run.exit);
             Assert.Equal(string.Join("\n", design), run.file);
             Assert.Equal("SetXSClipDepth: Forward and Back Depth changed for 2 XS Named Boundaries\n", run.boxes);
         }
@@ -113,17 +152,26 @@
             var run = RunHost(Boundary, "XSCLIP FORWARD\nXSCLIP BACK abc\n");
             // The first line sets only the forward depth and the second only the back depth, and
             // each falls back to the same default, stored as -10.
+            Assert.Equal(0, run.exit);
             Assert.Equal("10000\nXS,XS-1,visible,NamedBoundaryProperties,-10,-10\n", run.file);
         }
 
-        [Fact]
-        public void FailureIsShownInTheErrorBox()
+        [Theory]
+        [InlineData("XSCLIP FORWARD 1", "Forward Depth")]
+        [InlineData("XSCLIP BACK 1", "Back Depth")]
+        [InlineData("XSCLIP BOTH 1", "Forward and Back Depth")]
+        public void FailureIsShownInTheErrorBox(string keyin, string depths)
         {
             // With no design file open the active model is null.
-            string boxes = Boxes(() => Host.Keyin(Host.Load(typeof(XSClipAddIn).Assembly, new string[0]), "XSCLIP BACK 1"));
+            string boxes = Boxes(() => Host.Keyin(Host.Load(typeof(XSClipAddIn).Assembly, new string[0]), keyin));
             // Host.Load is called directly and Main never runs, so no design file is open when the
             // key-in executes.
-            Assert.StartsWith("SetXSClipDepth: Error setting Back Depth on XS Named Boundaries: ", boxes);
+            string prefix = "SetXSClipDepth: Error setting " + depths + " on XS Named Boundaries: ";
+            Assert.StartsWith(prefix, boxes);
+            // The box has to say why the key-in failed, not only that it did, and no success box
+            // may follow it.
+            Assert.True(boxes.TrimEnd('\n').Length > prefix.Length, "The error box gives no reason: " + boxes);
+            Assert.DoesNotContain("\nSetXSClipDepth: ", boxes.TrimEnd('\n'));
         }
 
         [Fact]
